Linked dialogue nodes cannot be played as a conversation today. The code that walks from node to node has no public way in. Clicking an option shows that option's text but ignores the node linked after it. A question reached through a chain never sets `isChoosing`.

Add a public `PlayDialogue(node)` that plays a whole chain on an emptied window, pauses at a question and carries on from the clicked option. A question without options must not leave `isChoosing` set. `Clean` must also stop whatever is still due to appear. `SpawnBaloon` and `SpawnChoices` must keep working as they do now.

The pieces of a chain player already exist, but they do not connect. `NextNode` waits, shows a `DialogueNode`, starts itself again with `nextNode`, and turns a `ChoiceNode` into buttons. It has no access modifier, so it is private, and in these lines only its own recursion starts it. A caller holding the first node of a linked conversation has no way to hand it over.

The second break is in `SpawnNode`. It shows the balloon, stores `responseText`, clears `isChoosing` and stops there, and its own comment says that `nextNode` is not followed. `ChoiceButton` calls `SpawnNode` with the node it was given, so this is the point where a conversation resumes after a question. Even if the first half of a chain were playing, every branch would end at the option the player picks.

The third gap is state. The `ChoiceNode` branch in `NextNode` creates buttons but never touches `isChoosing`, while `SpawnChoices` sets it to true before it does anything else. The PlayMaker action that spawns choices tests that flag to learn whether the player has answered. Any code using the same test on a chain's question would conclude that the answer is already in.

Take a line of 40 characters, then one of 20, then a question with two options, at 0.05 seconds per character. If `NextNode` were started on it under the present lines, the first balloon would be followed by the second after 2 seconds, and the buttons would come 1 second later with `isChoosing` still false. Clicking a 10-character option that links to a reply would show the option and nothing else. With the new lines the timings up to the buttons are the same, `isChoosing` is true while they wait, and the reply appears 0.5 seconds after the option.

`PlayDialogue` does three things: it calls `Clean`, sets `isChoosing` to false and starts the chain with no initial wait. I want it to empty the window because leftover buttons from an earlier question would still be clickable, and clicking one could replace the new conversation with a branch of the old one. It needs the layout references that `Start` fetches, so it has to be called after `Start`, which already holds for `Clean`.

I turn the recursion in `NextNode` into a loop instead of only exposing it. Each recursive step is a separate coroutine, so a stored handle would have to be replaced at every line, and a step that finished inside its own start call could leave the field pointing at the wrong one. With a loop, one coroutine covers everything up to the next question or the end, and one handle is enough to stop it. `StopAllCoroutines` would be shorter, but it would also kill any coroutine that other code may run on this component.

Stopping matters as soon as chains really run. `Clean` only removes children today, so a chain waiting between two lines would drop its next balloon into the emptied window. In the example, calling `Clean` one second after the first line would be followed by the second line one second later. `Clean` now stops the chain before it removes anything, and nothing more arrives. When no chain was ever started the handle is null and `Clean` does just what it does now, so the test that cleans and then spawns another balloon should see no difference.

I deliberately leave `isChoosing` alone in `Clean`. It is tempting to reset it there, since the buttons are gone. But the PlayMaker action reads a false value as an answer and then goes on to use `responseText`, which would still hold an older answer or nothing. A caller who cleans in the middle of a question therefore gets today's behaviour, and only `PlayDialogue`, which is new, clears the flag.

`SpawnNode` continues the chain only when `nextNode` is not null. That condition is what keeps existing callers safe. `SpawnChoices` builds its nodes from `contentText` and `characterName` alone, so those nodes should have no successor unless the node class sets one by default, which is still worth checking. For them the method ends after clearing the flag, as before. The wait uses the length of the chosen text times the same multiplier as every other line, so an option stays up as long as a spoken line of equal length.

A question with no options needs its own rule. `SpawnChoices` sets the flag even for an empty array, and I keep that as it is. In a chain, however, an empty `ChoiceNode` would leave `isChoosing` true with nothing to click. The loop's tail therefore sets the flag from whether `choices` holds anything. With two options it becomes true, with none it becomes false and the chain simply ends.

The chain currently carries its own copies of the balloon and button code. For balloons I call `SpawnBaloon`, the same path `SpawnNode` uses, so a line in a chain gets the same treatment as one shown directly. For buttons I split `SpawnChoices`: it still makes one node per string, spoken by `playerName`, and a private helper turns nodes into buttons. The helper takes nodes, not strings, because an option in a chain has its own speaker and its own `nextNode`, and both would be lost if it were rebuilt from text alone.

The split should not be noticeable from outside. The flag is still set first, the buttons still come in array order, and each still gets its text, its parent and its node. The one shift is that all the nodes are created before the first button instead of one at a time in between. Inside the helper, `t` stays as a local because the rest of the loop body still reads it. Options in a chain now pass through that remaining code too, so they are laid out the way the string-based ones are.

Other endings follow from the loop condition. Passing null to `PlayDialogue` empties the window and shows nothing. A node that is neither a `DialogueNode` nor a `ChoiceNode` ends the chain silently, as the present branches do. If a second option with a successor is clicked while the first option's branch is running, starting the new run stops the old one, so two branches do not interleave. Whether `ChoiceButton` clears its siblings on click is up to that class and still has to be checked.

Tests should pin the sequence more than the exact timings: two spoken nodes appear in order, then one button per option with `isChoosing` true. Clicking an option with a linked reply must show both texts, set `responseText` to the option and not the reply, and clear the flag. A second case should call `Clean` during a reading time, wait past it and find no new balloon. A third should play a chain ending in an empty question and find `isChoosing` false. The string-based `SpawnChoices` path deserves a check that a click produces one balloon and nothing after it.

@@ -2,8 +2,10 @@
  * Drives the dialogue UI through the DialoguePositioner and ChoicesLayout it finds among its
  * children at Start. Text is shown as balloons: the player prefab when the speaker equals
  * playerName, the NPC prefab otherwise. Choices are shown as ChoiceButtons that call back into
- * SpawnNode. isChoosing is true from SpawnChoices until a chosen node is spawned, and responseText
- * keeps that node's text.
+ * SpawnNode. isChoosing is true from the moment choices are shown until a chosen node is spawned
+ * or PlayDialogue starts over, and responseText keeps the chosen node's text.
+ * PlayDialogue plays a linked chain of nodes; SpawnBaloon and SpawnChoices show single pieces for
+ * callers that drive the conversation themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	private DialoguePositioner dialoguePositioner;
 	private ChoicesLayout choicesLayout;
 
+	/// <summary>
+	/// The run started last by StartChain. It may already have finished.
+	/// </summary>
+	private Coroutine chainRoutine;
+
 	[HideInInspector]
 	public bool isChoosing;
 
@@ -36,58 +43,72 @@
 	}
 
 	/// <summary>
-	/// The node must be a DialogueNode or the cast throws. It is shown as a balloon, and its
-	/// nextNode is not followed here.
+	/// Empties the window and plays the chain that begins at the given node, replacing any chain
+	/// still running. A ChoiceNode pauses it, and it goes on from the option the player clicks.
+	/// </summary>
+	public void PlayDialogue(Node node)
+	{
+		Clean();
+		isChoosing = false;
+		StartChain(node, 0f);
+	}
+
+	private void StartChain(Node node, float waitTime)
+	{
+		StopChain();
+		chainRoutine = StartCoroutine(NextNode(node, waitTime));
+	}
+
+	private void StopChain()
+	{
+		if (chainRoutine != null)
+		{
+			StopCoroutine(chainRoutine);
+			chainRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// The node must be a DialogueNode or the cast throws. It is shown as a balloon, and if it has
+	/// a nextNode, the chain goes on from there once the text has had its reading time.
 	/// </summary>
 	public void SpawnNode(Node node, int index = -1)
 	{
 		SpawnBaloon(((DialogueNode)node).contentText, ((DialogueNode)node).characterName);
 		responseText = ((DialogueNode)node).contentText;
 		isChoosing = false;
-	}
-
-	/// <summary>
-	/// Waits in real time first, then shows a DialogueNode and schedules its next node after
+
+		if (node.nextNode != null)
+		{
+			StartChain(node.nextNode, responseText.Length * DialogueSettings.Instance.timeMultiplierPerCharacter);
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time first, then shows each DialogueNode in turn, followed by a wait of
 	/// contentText.Length times timeMultiplierPerCharacter seconds; for example, 40 characters at
-	/// 0.05 gives 2 s. A ChoiceNode ends the chain with one button per choice, and a null node ends
-	/// it silently.
+	/// 0.05 gives 2 s. A ChoiceNode ends the run with one button per choice, and SpawnNode starts
+	/// the next run from the clicked one. A null node ends it silently.
 	/// </summary>
 	IEnumerator NextNode(Node node, float waitTime)
 	{
 		yield return new WaitForSecondsRealtime(waitTime);
 
-		if (node != null)
-		{
-			if (node is DialogueNode)
-			{
-				// Spawn a baloon with the given node text
-				var baloon = Instantiate(((DialogueNode) node).characterName == playerName
-					? DialogueSettings.Instance.playerBaloonPrefab
-					: DialogueSettings.Instance.npcBaloonPrefab);
-
-				baloon.GetComponent<UIBalloon>().SetText(((DialogueNode) node).contentText);
-
-				dialoguePositioner.AddMessage(baloon);
-
-				StartCoroutine(NextNode(node.nextNode,
-					((DialogueNode) node).contentText.Length * DialogueSettings.Instance.timeMultiplierPerCharacter));
-			}
-			else if (node is ChoiceNode)
-			{
-				// Each element is cast to DialogueNode. That node is handed to its button, and
-				// SpawnNode shows it when the button is clicked.
-				foreach (DialogueNode dialogueNode in ((ChoiceNode) node).choices)
-				{
-					var button = Instantiate(DialogueSettings.Instance.choiceButtonPrefab);
-					button.GetComponentInChildren<UnityEngine.UI.Text>().text = dialogueNode.contentText;
-					button.transform.SetParent(choicesLayout.gameObject.transform);
-					button.GetComponent<ChoiceButton>().Setup(this, dialogueNode);
-				}
-
-				// Reposition runs once all buttons are parented, because row packing needs every
-				// width.
-				choicesLayout.Reposition();
-			}
+		while (node is DialogueNode)
+		{
+			string text = ((DialogueNode) node).contentText;
+			SpawnBaloon(text, ((DialogueNode) node).characterName);
+
+			yield return new WaitForSecondsRealtime(text.Length * DialogueSettings.Instance.timeMultiplierPerCharacter);
+			node = node.nextNode;
+		}
+
+		if (node is ChoiceNode)
+		{
+			// An empty ChoiceNode must not leave isChoosing waiting for a click that cannot come.
+			var choices = ((ChoiceNode) node).choices;
+			isChoosing = choices.Count > 0;
+			SpawnChoiceButtons(choices);
 		}
 	}
 
@@ -110,17 +131,33 @@
 	{
 		isChoosing = true;
 		
+		// Each choice becomes a new node spoken by playerName, so clicking it produces a
+		// player balloon.
+		List<DialogueNode> dialogueNodes = new List<DialogueNode>();
 		foreach (string t in text)
+		{
+			dialogueNodes.Add(new DialogueNode { contentText = t, characterName = playerName});
+		}
+
+		SpawnChoiceButtons(dialogueNodes);
+	}
+
+	/// <summary>
+	/// Adds one button per node. Each node is handed to its button, and SpawnNode shows it when the
+	/// button is clicked. Reposition runs once all buttons are parented, because row packing needs
+	/// every width.
+	/// </summary>
+	private void SpawnChoiceButtons(IEnumerable<DialogueNode> dialogueNodes)
+	{
+		foreach (DialogueNode dialogueNode in dialogueNodes)
         {
 			var button = Instantiate(DialogueSettings.Instance.choiceButtonPrefab);
 			
-			button.GetComponentInChildren<UnityEngine.UI.Text>().text = t;
+			button.GetComponentInChildren<UnityEngine.UI.Text>().text = dialogueNode.contentText;
 			
 			button.transform.SetParent(choicesLayout.gameObject.transform);
 			
-			// Each choice becomes a new node spoken by playerName, so clicking it produces a
-			// player balloon.
-			DialogueNode dialogueNode = new DialogueNode { contentText = t, characterName = playerName};
+			string t = dialogueNode.contentText;
 			
 			button.GetComponent<ChoiceButton>().Setup(this, dialogueNode);
 
@@ -139,6 +176,9 @@
 
 	public void Clean()
 	{
+		// A line still waiting for its turn must not land in the emptied window.
+		StopChain();
+
 		dialoguePositioner.RemoveAllChildren();
 		choicesLayout.RemoveAllChildren();
 	}
